The department table's Chinese labels still use category wording. The DEPARTMENT_EN column is labelled 分类简称 (category short name) and DEPARTMENT_PID is labelled 上级分类 (parent category). This table has no categories, so anything that shows these labels names the fields wrongly. The labels should read as department terms, matching 部门名称 and 部门权限 beside them. The comments that quote the old labels should say the same. It should also be clear that callers pick up the new labels only after they are rebuilt.

The class is a set of const strings. They name the department table, its sequence, its key and its columns, and give each one a Chinese label through a Comment_ field with the matching suffix. The table label is 部门表. Most column labels fit a department: 部门名称 for the name, 部门权限 for the authority column, 编码, 顺序 and 是否有效 for the generic ones. Two do not. Comment_DEPARTMENT_EN is 分类简称 and Comment_DEPARTMENT_PID is 上级分类. Both say 分类, "category". The doc comment on DEPARTMENT_PID repeats that label and glosses it as "parent category", yet the same comment says the column points a department at another department's row. The label and the described meaning contradict each other.

The cause is probably that these labels were carried over from a category-style schema and never reworded. Any form header, grid column or generated column comment built from these constants will call the short-name field a category short name and the parent field a parent category. That is wrong for this table and inconsistent with its other labels.

The fix is to relabel the two constants to 部门简称 (department short name) and 上级部门 (parent department). The names DEPARTMENT_EN, DEPARTMENT_PID and their Comment_ counterparts stay the same, as do the column-name values, so no SQL or mapping built from them changes. I could instead add new label constants and leave the old ones for compatibility. That would keep a known-wrong label in circulation, and no caller should want the category wording, so correcting the values in place is the right move. I also considered turning KeyFieldName into a reference to DEPARTMENT_ID, but that is a separate concern and the two values already match.

Several comments need to follow. The DEPARTMENT_PID summary quotes 上级分类, so it must quote 上级部门 and say "parent department". DEPARTMENT_EN has no summary today. Since its label is the one most likely to be misread, I give it one stating the label and that the column holds the department's abbreviated name. The summary over the Comment_ block gains a sentence saying the labels describe department concepts and that this table has no categories. That should keep 分类 from creeping back. The file header already warns that const values are baked into callers, but only mentions renaming a column. A label change has the same effect, so the header should say so.

The const baking is the main edge case. Code compiled against the old values keeps showing 分类简称 and 上级分类 until it is rebuilt, because the strings are copied into the calling assembly. If these labels are also used as database column comments when tables are created, probably only newly created tables get the new text. Existing databases keep the old comments until someone updates them, and nothing in the stored data depends on the label, so no migration is needed for correctness.

For concrete values: today, reading Comment_DEPARTMENT_EN yields "分类简称" and Comment_DEPARTMENT_PID yields "上级分类". Afterwards they yield "部门简称" and "上级部门". Comment_DEPARTMENT_NAME still yields "部门名称" and Comment_DEPARTMENT_VALID still yields "是否有效", since those lines keep their values. DEPARTMENT_EN itself still yields "DEPARTMENT_EN" before and after.

A test should pin the two corrected labels to their new strings. A broader check could assert that no Comment_ constant in this class contains 分类, which catches a regression of the same kind. It should also assert that the column-name constants and KeyFieldName are unchanged, so the relabelling provably does not touch anything that SQL relies on.

@@ -1,8 +1,8 @@
 /*
  * Holds string constants naming the department table, its sequence, its key column and its
  * columns, with a Chinese label for the table and each column. As const fields, the values are
- * baked into every caller at compile time, so renaming a column here needs a rebuild of the code
- * that uses it.
+ * baked into every caller at compile time, so renaming a column or changing a label here needs a
+ * rebuild of the code that uses it before the new value shows up there.
  */
 namespace SuperMap.RealEstate.Personnel.Storage.Interface
 {
@@ -19,11 +19,15 @@
         public const string KeyFieldName = "DEPARTMENT_ID";
         public const string DEPARTMENT_ID = "DEPARTMENT_ID";
         public const string DEPARTMENT_NAME = "DEPARTMENT_NAME";
+        /// <summary>
+        /// Labelled 部门简称 (department short name). It holds the abbreviated name of the department
+        /// itself; this table has no categories.
+        /// </summary>
         public const string DEPARTMENT_EN = "DEPARTMENT_EN";
         public const string DEPARTMENT_VALID = "DEPARTMENT_VALID";
         /// <summary>
-        /// Labelled 上级分类 (parent category). This column points a department at another department's
-        /// row, which lets departments form a tree.
+        /// Labelled 上级部门 (parent department). This column points a department at its parent
+        /// department's row, which lets departments form a tree.
         /// </summary>
         public const string DEPARTMENT_PID = "DEPARTMENT_PID";
         /// <summary>
@@ -41,12 +45,14 @@
         #region 栏位常量
         /// <summary>
         /// Each Comment_ field is the Chinese label for the column field with the matching suffix.
+        /// The labels describe department concepts; this table holds no categories, so no label
+        /// here should use the word 分类.
         /// </summary>
         public const string Comment_DEPARTMENT_ID = "内码";
 		public const string Comment_DEPARTMENT_NAME = "部门名称";
-		public const string Comment_DEPARTMENT_EN = "分类简称";
+		public const string Comment_DEPARTMENT_EN = "部门简称";
 		public const string Comment_DEPARTMENT_VALID = "是否有效";
-		public const string Comment_DEPARTMENT_PID = "上级分类";
+		public const string Comment_DEPARTMENT_PID = "上级部门";
 		public const string Comment_DEPARTMENT_INDEX = "顺序";
 		public const string Comment_DEPARTMENT_CODE = "编码";
 		public const string Comment_DEPARTMENT_AUTHORITY = "部门权限";
